A card-rate change can only end by running out of time or uses. When the effect that granted it is cancelled early, its weight or double-chance change keeps shaping draws. Callers need a way to withdraw a change by its unique ID right away.

Today a change ends in only two ways: Update drops it once its validTime has passed, and it is skipped or dropped once validTimes reaches zero. A change with a negative validTimes is never decremented, so it is bounded only by time. AddChanges can overwrite an entry that has the same positive uniqueID, but nothing can take one out. If a buff that installed a Set or Double change is dispelled early, its change keeps applying until its original expiry. The only workaround is to overwrite it with a harmless change, and that still leaves an entry in the list.

I want a removal method keyed on uniqueID, since that is already the identity AddChanges uses for merging. IDs of zero or below are never merged, so several unrelated changes can share them. For those IDs the method does nothing and returns false rather than wiping every stacked change. For a positive ID the merge rule keeps at most one entry. I still scan the whole list backwards, as Update does, so RemoveAt never skips an element and any duplicate is cleared too. The return value tells the caller whether anything matched. I could instead set validTimes to zero and let Update clean up, but that mutates an object the caller may still hold and leaves the entry in the list until the next Update.

Take a Set change with uniqueID 7 on the type at index 1, value 0, validTimes -1 and validTime 30 seconds ahead, over a base weight of 400. Now, if the buff ends after 5 seconds, type 1 stays undrawable for the remaining 25 seconds. With removal, the next GetRandomCardType rebuilds from the base and type 1 weighs 400 again. Calling the method with 0 removes nothing and returns false, even when zero-ID entries exist.

Existing callers are untouched: Update, AddChanges and GetRandomCardType keep their behaviour. The header comment that lists how changes end needs a mention of the new path. A test should cover removal of a positive ID, the false result for an unknown ID, and that zero-ID entries survive a call with 0.

@@ -4,7 +4,8 @@
  * count; each draw resets CardWeigthExt from the player's base card weights, applies the live
  * changes newest first, then samples a type and rolls for a double. CardWeigthExt holds per-type
  * weights, flags for types whose weight was set outright, and per-type double chances. Update
- * removes spent changes, and AddChanges merges changes that share a positive uniqueID.
+ * removes spent changes, and AddChanges merges changes that share a positive uniqueID;
+ * RemoveChanges withdraws such a change at once, before it runs out.
  */
 using CommonAI.Data;
 using CommonLang;
@@ -69,6 +70,29 @@
                 }
             }
             mCardRateChgLists.Add(data);
+        }
+
+        /// <summary>
+        /// Withdraws the pending change carrying the given positive uniqueID so an effect that ends
+        /// early stops shaping later draws. IDs of zero or below never match, because AddChanges
+        /// stacks those instead of merging them. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveChanges(int uniqueID)
+        {
+            if (uniqueID <= 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            for (int i = mCardRateChgLists.Count - 1; i >= 0; i--)
+            {
+                if (mCardRateChgLists[i].uniqueID == uniqueID)
+                {
+                    mCardRateChgLists.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public GenCardData GetRandomCardType(CardSkillData[] playerCardSkill)
